The tests check each end of the archive on its own: scans roll into the unlocked sets, the sets are saved, and the viewer lists sets filled in by hand. Nothing checks the whole path a player takes: a file snatched in flight should be written to the save, counted on the viewer's access-level menu at the space centre, and listed there. A failed snatch should leave both lists empty. I want a test that runs this path for a file, a search-history entry and a failed roll, so a break between the radar and the viewer gets caught.

Today the radar and the viewer are tested from opposite ends. RollUnlocksFromTheLockedPoolsOnly presses the radar button, runs 60 seconds and counts what landed in ArchiveSaveData.Instance's two sets. It stops there. The viewer tests call Open, which loads the space centre and fills the sets with UnionWith from literal arrays before clicking "KERBIN ARCHIVES". No test lets an entry the radar unlocked reach the save file or the viewer. That is the path a player actually follows.

The gap matters because the two halves could disagree without any current test failing. The roll could add to a set the viewer never reads. The set could be replaced when the scene changes, or the save could skip an entry added mid-flight. Each half would still pass its own tests.

I want one theory that covers the whole path. It starts a game, gets the radar in orbit, seeds UnityEngine.Random, presses Snatch and runs 60 seconds, as the roll theory does. It then checks the posted message and the set that grew. It saves with GameHost.SaveGame and reads the text. Finally it opens the viewer through Open with empty arrays, so every entry the viewer shows comes from the scan. The seeds come from the existing comment and theory. With nothing unlocked, 110 unlocks a Jebediah File, 133 unlocks a search-history entry, and 126 posts "SNATCH FAILED". These three rows cover both pools and the failure.

I don't assert a fixed file number. The comment gives first rolls (110 -> 19, 133 -> 20), but it doesn't say how a roll maps to an entry number. So the test reads the number back with Single() on the set that grew. That Single() also checks that exactly one entry was added. It then expects "#" + n in the message, key + " = " + n + "\n" in the save text, and "Unlocked File #" + n + " (1 of 1)" after clicking into the list. The save format comes from the existing save test: key, " = ", comma-separated numbers, then a newline. I don't assert anything about how an empty set is written, because no current test shows that.

For seed 110 under the present code, the only checks are the message text and the set sizes. Under the new test, the same run must also show "[Jebediah Files (1 / 25 Unlocked)]" followed by "[Jeb's Search History (0 / 10 Unlocked)]", and the list must read "(1 of 1)". For seed 133 the menu must show 0 / 25 and 1 / 10, and "Jeb's Search" must list the single history entry.

In the failed row the sets must stay empty. The menu must show 0 / 25 and 0 / 10, and both lists must say "NO FILES UNLOCKED YET!". The empty-list test only checks this for the history list with a file unlocked. Here it is checked for both lists at once, after a real scan rather than by leaving a literal array empty.

Several tests now need the menu text with given counts, so I'll add a small helper, Levels, that builds the two button lines from the two counts. The pool sizes are fixed at 25 and 10, as the existing comment says. ViewerOpensFromTheSpaceCentreButtonWithTheSetsCounted uses it too. Its expected string stays character for character the same: the header and "Select Database Access Level" lines followed by Levels(2, 0). Nothing about that check is loosened.

Open's summary says it opens "a game whose sets are given". After this change one caller passes empty arrays on a game that already holds an entry, so the summary should say the given numbers are added to the game's sets. The comment inside Open still holds: Instance exists after LoadScene, and UnionWith with an empty array leaves the scan's entry in place. The existing save test already shows that sets survive LoadScene into SPACECENTER on the same game.

There are a few edge cases. The data reference is taken in flight, before Open reloads the scene. I only read n from it before the scene change, so it doesn't matter whether Instance is a new object at the space centre. The entry's image may or may not be among the default game files. The test asserts the list line and not an image line, so either case passes.

Click matches on a fragment of the label, so "Jebediah Files" and "Jeb's Search" work as they do in the existing list tests. "< Back" returns to the menu between the two empty lists, as EmptyListSaysSoAndAMissingImageLogsAWarning does.

@@ -141,6 +141,45 @@
         int unlocked = data.UnlockedJebFiles.Count + data.UnlockedSearchHistory.Count;
         // A success adds exactly one entry across both sets, and a failure adds none.
         Assert.Equal(jebUnlocked + historyUnlocked + (posted.Contains("FAILED") ? 0 : 1), unlocked);
+    }
+
+    // With nothing unlocked, 110 unlocks a Jebediah File, 133 a search history entry and 126
+    // fails. The entry a scan unlocks in flight is then in the save and, at the space centre, in
+    // the viewer's counts and list; a failed scan leaves both lists empty.
+    [Theory]
+    [InlineData(110, "Jebediah Files", "UnlockedJebFiles")]
+    [InlineData(133, "Jeb's Search", "UnlockedSearchHistory")]
+    [InlineData(126, null, null)]
+    public void SnatchedEntryIsSavedAndListedInTheViewer(int seed, string list, string key)
+    {
+        Harness.NewGame();
+        var radar = Radar();
+        var data = ArchiveSaveData.Instance;
+        UnityEngine.Random.InitState(seed);
+        GameHost.PressButton(radar, Snatch);
+        Engine.RunSeconds(60);
+        var posted = ScreenMessages.Posted.Single();
+        if (list == null)
+        {
+            Assert.Contains("SNATCH FAILED", posted);
+            Assert.Empty(data.UnlockedJebFiles);
+            Assert.Empty(data.UnlockedSearchHistory);
+            // Empty arrays, so the viewer shows only what the scan left, which is nothing.
+            Open(null, new int[0], new int[0]);
+            Assert.Contains(Levels(0, 0), string.Join("\n", ImmediateGui.Screen));
+            Assert.Contains("NO FILES UNLOCKED YET!", Click("Jebediah Files"));
+            Click("< Back");
+            Assert.Contains("NO FILES UNLOCKED YET!", Click("Jeb's Search"));
+            return;
+        }
+        bool jeb = key == "UnlockedJebFiles";
+        // The one entry the scan added, read before the scene changes.
+        int n = (jeb ? data.UnlockedJebFiles : data.UnlockedSearchHistory).Single();
+        Assert.Contains("#" + n, posted);
+        Assert.Contains(key + " = " + n + "\n", File.ReadAllText(GameHost.SaveGame()));
+        Open(null, new int[0], new int[0]);
+        Assert.Contains(Levels(jeb ? 1 : 0, jeb ? 0 : 1), string.Join("\n", ImmediateGui.Screen));
+        Assert.Contains("Unlocked File #" + n + " (1 of 1)", Click(list));
     }
 
     [Fact]
@@ -172,7 +211,10 @@
     }
 
 
-    /// <summary>The space centre on a game whose sets are given, the viewer opened on the list.</summary>
+    /// <summary>
+    /// The space centre with the given numbers added to the game's sets, the viewer opened on the
+    /// list.
+    /// </summary>
     private static void Open(string list, int[] jeb, int[] history)
     {
         GameHost.LoadScene(GameScenes.SPACECENTER);
@@ -193,14 +235,23 @@
         return string.Join("\n", ImmediateGui.Screen);
     }
 
+    /// <summary>
+    /// The access-level menu's two buttons, with the given numbers unlocked out of 25 files and 10
+    /// history entries.
+    /// </summary>
+    private static string Levels(int jeb, int history)
+    {
+        return "  [Jebediah Files (" + jeb + " / 25 Unlocked)]\n  [Jeb's Search History (" + history + " / 10 Unlocked)]";
+    }
+
     [Fact]
     public void ViewerOpensFromTheSpaceCentreButtonWithTheSetsCounted()
     {
         Harness.NewGame();
         Open(null, new[] { 5, 9 }, new int[0]);
         // Each count is the number unlocked over the pool size: 25 files and 10 history entries.
-        Assert.Contains("== Kerbin Archives - Database Viewer ==\n  Select Database Access Level\n  [Jebediah Files (2 / 25 Unlocked)]\n"
-                        + "  [Jeb's Search History (0 / 10 Unlocked)]", string.Join("\n", ImmediateGui.Screen));
+        Assert.Contains("== Kerbin Archives - Database Viewer ==\n  Select Database Access Level\n" + Levels(2, 0),
+                        string.Join("\n", ImmediateGui.Screen));
     }
 
     [Fact]
